The maximum lengths of the Food text columns exist only as numbers inside the Entity Framework mapping. Code that prepares a food, such as an edit form or an import, can neither read those limits nor ask whether a food fits them. An over-long value therefore surfaces only when the save fails validation, unless the limits are copied by hand elsewhere. Make the limits readable to other code, and let callers ask which text values of a given food are too long, by property name, without a database context. The mapping itself must stay exactly as it is.

The mapping gives eight text properties a maximum length, and each limit is a bare number passed to HasMaxLength in the constructor: 8 for FoodID, 200 for Name, 30 for OptionalName, 500 for Description, 60 for ScientificName, 20 for Derivation and 50 each for FoodGroup and FoodSubGroup. Once the constructor has run, those numbers live in the model configuration and nowhere that ordinary code can easily reach. The comment beside them already spells out the consequence: a Name of 201 characters fails validation on save.

That is late for anything that collects input. An edit form wants the limit while the user types, and an import wants to set a bad row aside before it touches a context. Today either one has to repeat the numbers, and a repeated number goes stale silently when the mapping changes. The mapping class is where these limits are decided, so it is also the right place to publish them and to answer whether a food respects them.

I give each limit a public constant named after its property and pass that constant to HasMaxLength. On top of them I add a static method, FindTooLongValues, which takes a Food and returns the names of the properties whose text exceeds the limit. The constants serve a caller that needs one number, such as the size of a text box; the method serves a caller holding a whole food. Because the method and the mapping use the same constants, changing a limit moves both together. FoodGroup and FoodSubGroup keep separate constants although both are 50, since they are separate columns and one could change without the other.

Entity Framework can validate entities before a save, but that goes through a context, which is exactly what a form or a file reader may not have. Putting length attributes on the Food class is another route, yet it would split the rules between two places when this class already configures them fluently. A lookup keyed by property name would also work, but a mistyped key would fail only at run time, whereas a mistyped constant does not compile.

Take a food with FoodID "F0000001", a Name of 201 characters and a ScientificName of exactly 60, everything else null. Under the present lines nothing here can be asked about it, and the save fails because of Name. Under the new lines FindTooLongValues returns a list holding only "Name": 201 is greater than 200, 60 is not greater than 60, and the key has exactly 8 characters. If the key were "F00000001", with 9 characters, the list would hold "FoodID" followed by "Name", since the properties are checked in the order in which the mapping configures them.

Null needs care, because every text column below the key is optional. A null value counts as fitting, so it is never reported. A null FoodID is not reported either, although the column is required: the method answers only the question of length, and its comment says so, so that nobody mistakes an empty list for full validity. Saving still enforces the required key. A null food is a caller's mistake and simply fails on the first property access.

The context registers the mapping with modelBuilder.Configurations.Add(new FoodMap()), and that keeps working because the parameterless constructor stays and every constant equals the number it replaces. The model should therefore come out identical, with no schema change. The method needs System.Collections.Generic for its list, and I write the property names as plain strings, as the column names already are. Tests should pin each limit at its exact length and at one character more, a food with all text null giving an empty list, and several over-long values coming back in order. A check that the configured maximum lengths still equal the constants would guard the link between the two.

@@ -3,6 +3,7 @@
  * key and maximum lengths for the descriptive text columns. The numeric factor and sort columns
  * get only their column names.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,16 @@
 {
     public class FoodMap : EntityTypeConfiguration<Food>
     {
+        // Maximum lengths of the text columns, used by the mapping and by FindTooLongValues.
+        public const int FoodIDMaxLength = 8;
+        public const int NameMaxLength = 200;
+        public const int OptionalNameMaxLength = 30;
+        public const int DescriptionMaxLength = 500;
+        public const int ScientificNameMaxLength = 60;
+        public const int DerivationMaxLength = 20;
+        public const int FoodGroupMaxLength = 50;
+        public const int FoodSubGroupMaxLength = 50;
+
         public FoodMap()
         {
             // Primary Key
@@ -20,30 +31,30 @@
             // Properties
             this.Property(t => t.FoodID)
                 .IsRequired()
-                .HasMaxLength(8);
+                .HasMaxLength(FoodIDMaxLength);
 
             // Every text column below the key is optional, so it may be null, but a value longer
             // than its limit fails validation on save, for example a Name of 201 characters.
             this.Property(t => t.Name)
-                .HasMaxLength(200);
+                .HasMaxLength(NameMaxLength);
 
             this.Property(t => t.OptionalName)
-                .HasMaxLength(30);
+                .HasMaxLength(OptionalNameMaxLength);
 
             this.Property(t => t.Description)
-                .HasMaxLength(500);
+                .HasMaxLength(DescriptionMaxLength);
 
             this.Property(t => t.ScientificName)
-                .HasMaxLength(60);
+                .HasMaxLength(ScientificNameMaxLength);
 
             this.Property(t => t.Derivation)
-                .HasMaxLength(20);
+                .HasMaxLength(DerivationMaxLength);
 
             this.Property(t => t.FoodGroup)
-                .HasMaxLength(50);
+                .HasMaxLength(FoodGroupMaxLength);
 
             this.Property(t => t.FoodSubGroup)
-                .HasMaxLength(50);
+                .HasMaxLength(FoodSubGroupMaxLength);
             // Table & Column Mappings
             this.ToTable("Food");
             // FoodID is the only required column. NitrogenFactor, FatFactor, SpecificGravity and
@@ -62,5 +73,26 @@
             this.Property(t => t.FoodSubGroup).HasColumnName("FoodSubGroup");
             this.Property(t => t.SortOrder).HasColumnName("SortOrder");
         }
+
+        // Returns the names of the text properties whose value is longer than its column allows.
+        // Only length is checked: a null value is never reported, not even a missing FoodID.
+        public static IList<string> FindTooLongValues(Food food)
+        {
+            var tooLong = new List<string>();
+            if (IsTooLong(food.FoodID, FoodIDMaxLength)) tooLong.Add("FoodID");
+            if (IsTooLong(food.Name, NameMaxLength)) tooLong.Add("Name");
+            if (IsTooLong(food.OptionalName, OptionalNameMaxLength)) tooLong.Add("OptionalName");
+            if (IsTooLong(food.Description, DescriptionMaxLength)) tooLong.Add("Description");
+            if (IsTooLong(food.ScientificName, ScientificNameMaxLength)) tooLong.Add("ScientificName");
+            if (IsTooLong(food.Derivation, DerivationMaxLength)) tooLong.Add("Derivation");
+            if (IsTooLong(food.FoodGroup, FoodGroupMaxLength)) tooLong.Add("FoodGroup");
+            if (IsTooLong(food.FoodSubGroup, FoodSubGroupMaxLength)) tooLong.Add("FoodSubGroup");
+            return tooLong;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
 }
